The app-wide handler adjustments strip the native background from every Entry, Editor and Picker, zero the padding of every Entry and Editor, recolor every Picker hint and switch on zoom for every WebView. A single screen has no way to say otherwise: a form that wants the platform underline, or an embedded page that must not zoom, is stuck with the global choice. Let an individual control, from XAML, a style or code, keep the platform's own border, hint color or zoom behavior, separately or together. Controls that ask for nothing must look and behave exactly as today.

The handler adjustments here are appended to static mappers, so they reach every Entry, Editor, Picker and WebView created after startup. The comment in CreateMauiApp says so outright. That is a sensible way to set a house look, but it is all or nothing: none of the mapping bodies asks the control it is about to change whether it wants the change, although each one receives it as the view argument.

The consequence is easiest to see on an Editor. The body clears PlatformView.Background and sets the padding to zero on all four sides, unconditionally. A page that wants one Editor with the ordinary Android underline has no property to set. Its author would have to put the native drawable and inset back by hand after the handler has run, which means fetching values the mapping has just thrown away.

The WebView entry has the same problem with behavior rather than looks. It calls SetSupportZoom(true) and sets BuiltInZoomControls to true for every WebView. That suits a document viewer, but a page with a fixed layout embedded in a form gets pinch zoom as well, and nothing on the control can decline it.

So the need is a per-control statement that the mappings consult before they act. An attached bindable property is the natural shape in MAUI. It can be written in XAML on the control, set through a Style for a group of controls, or set from code, and it needs no subclass of Entry or Picker. The mapping already has the view in hand, so reading the property there costs a type check and a lookup.

I consider registering derived controls instead, say a plain Entry type with its own handler. That multiplies types, one for each control and each combination, and it forces pages to swap elements just to get an underline back. Narrowing the mappings to particular pages or style names is worse, because startup code would then know about screens. The attached property leaves the decision where the control is declared.

A single boolean would be smaller, but the Picker shows why it is too coarse. It has two separate adjustments, one clearing the background and one applying TitleColor to the hint. Someone may well want the native underline and still want the hint colored. A flags enum with Border, HintColor and Zoom covers that, with All as a shorthand and None as the default. I keep background and padding together under Border, because the native inset belongs to the native background, and keeping one without the other would leave the text misplaced against the line.

The default matters most. NativeLook.Keep starts as NativeParts.None, so Keeps returns false for any control that does not set it, and each body carries on to the same statements as before. An Entry with nothing set still loses its background and padding, and a WebView with nothing set still gets zoom.

Take an Editor with Keep set to Border. Under the present lines its background becomes null and its padding becomes 0, 0, 0, 0, whatever the page says. Under the new ones Keeps(view, NativeParts.Border) is true, the body returns first, and the platform's drawable and inset survive. The same Editor with Keep set to Zoom is still stripped, since Zoom does not contain the Border bit and means nothing to an Editor.

For a Picker with Keep set to Border, the background mapping returns early while the hint mapping asks about HintColor, gets false and still applies TitleColor. With "Border, HintColor" both return early and the Picker is left as the platform draws it. The numeric values 1, 2 and 4 are distinct bits, so HasFlag answers each question independently and All, being their union, satisfies all of them.

Opting a WebView out of Zoom means that this mapping leaves its settings alone; it does not force zoom off. I think that is the right meaning of keeping the native side. Android leaves the built-in zoom mechanism disabled by default, so such a WebView should normally not pinch, and anything the page configures through MAUI's own platform-specific settings is no longer overridden here. The documentation on the enum member says that the settings are left alone, so nobody reads it as a switch that disables zoom.

Timing is the one real limit. The mappings run when a handler is set up for its control, so the property has to be in place by then. Values from XAML and styles normally are, because the native control is created only once the element is shown. Changing Keep afterwards does not bring back a background that has already been cleared, as the mapping does not store the old drawable. I could capture and restore it, but that adds state per native view for a case no screen here evidently needs, so I document the limit on the property instead.

The check sits inside the ExecuteMethod body rather than around it, so whatever that wrapper does for failures in the mapping covers the lookup as well. An early return is enough, since these bodies yield no value. Keeps takes an IView, which the view arguments of all four mappers satisfy, and tests for BindableObject before reading the property. A view that is not a bindable object simply counts as not opting out and gets the usual treatment.

Three comments become untrue once a control can decline: the file header, which says the changes apply to every control of a type, the note in CreateMauiApp, and the one above the WebView mapping. Each has to mention the exception. The mapping keys stay as they are, including the misleading ClearBackground, because a key is a lookup name that other code could in principle append to or modify.

Tests should pin the default first: GetKeep on a fresh Entry gives None, and Keeps is false for Border, HintColor and Zoom. Then a Picker set to Border should answer true for Border and false for HintColor, and All should answer true for every part. On a device or emulator it is worth checking that an Entry keeping Border has a non-null background beside an ordinary one whose background is null, and that a WebView keeping Zoom still has BuiltInZoomControls false while its neighbor has it true.

@@ -4,7 +4,8 @@
  * adjusts several built-in Android control handlers and routes unhandled and unobserved exceptions
  * to the crash reporting service. The built service provider is published through ServiceHelper,
  * so static code such as DefaultExceptionHandler and Lifecycle can resolve services. The handler
- * mapper changes are static and apply to every control of that type app-wide.
+ * mapper changes are static and apply to every control of that type app-wide, except for the parts
+ * that a single control keeps native through the NativeLook.Keep attached property.
  */
 using Obvetix.Native.Controls;
 using Obvetix.Native.Core.Elements;
@@ -57,7 +58,8 @@
             .BuildSentry();
 
         // The mapper entries are appended to the static handler mappers, so they affect every
-        // Entry, Editor, Picker and WebView created afterwards.
+        // Entry, Editor, Picker and WebView created afterwards, apart from what a control keeps
+        // through NativeLook.Keep.
         ModifyDefaultHandlers();
         // ExceptionObject is typed object, so the as cast yields null for non-Exception objects.
         // UnobservedTaskException fires when a faulted task is collected without its exception
@@ -96,6 +98,11 @@
             {
                 CoreUtility.ExecuteMethod("MauiProgram.EntryHandler", () =>
                 {
+                    if (NativeLook.Keeps(view, NativeParts.Border))
+                    {
+                        return;
+                    }
+
                     // Clearing the native background removes the Android EditText underline, and
                     // zero padding drops the default inset so the text lines up with the MAUI
                     // layout.
@@ -109,6 +116,11 @@
             {
                 CoreUtility.ExecuteMethod("MauiProgram.EditorHandler", () =>
                 {
+                    if (NativeLook.Keeps(view, NativeParts.Border))
+                    {
+                        return;
+                    }
+
                     handler.PlatformView.Background = null;
                     handler.PlatformView.SetPadding(0, 0, 0, 0);
                 }, false);
@@ -119,6 +131,11 @@
             {
                 CoreUtility.ExecuteMethod("MauiProgram.PickerHandler", () =>
                 {
+                    if (NativeLook.Keeps(view, NativeParts.Border))
+                    {
+                        return;
+                    }
+
                     // Only the background is cleared here; the Picker keeps its native padding,
                     // unlike Entry and Editor.
                     handler.PlatformView.Background = null;
@@ -131,6 +148,13 @@
             {
                 CoreUtility.ExecuteMethod("MauiProgram.PickerHandler", () =>
                 {
+                    // Checked apart from the border, so a Picker can keep its native underline and
+                    // still get the colored hint.
+                    if (NativeLook.Keeps(view, NativeParts.HintColor))
+                    {
+                        return;
+                    }
+
                     // On Android the Picker's Title is shown as the hint while nothing is
                     // selected, so this colors that placeholder with TitleColor instead of the
                     // default hint color.
@@ -140,11 +164,16 @@
             });
 
         // Despite the key name, this entry turns on pinch zoom and the built-in zoom controls for
-        // every WebView.
+        // every WebView that does not keep its native zoom settings.
         WebViewHandler.Mapper.AppendToMapping("ClearBackground", (handler, view) =>
         {
             CoreUtility.ExecuteMethod("MauiProgram.WebViewHandler", () =>
             {
+                if (NativeLook.Keeps(view, NativeParts.Zoom))
+                {
+                    return;
+                }
+
                 handler.PlatformView.Settings.SetSupportZoom(true);
                 handler.PlatformView.Settings.BuiltInZoomControls = true;
             }, false);
@@ -181,3 +210,66 @@
 
     #endregion
 }
+
+/// <summary>
+/// The parts of a native control that MauiProgram adjusts app-wide. The values can be combined, in
+/// XAML as a comma-separated list.
+/// </summary>
+[Flags]
+public enum NativeParts
+{
+    /// <summary>Nothing is kept, so every app-wide adjustment applies.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The native background of an Entry, Editor or Picker, which draws the underline, together
+    /// with the native padding of an Entry or Editor.
+    /// </summary>
+    Border = 1,
+
+    /// <summary>The hint color of a Picker, which otherwise follows its TitleColor.</summary>
+    HintColor = 2,
+
+    /// <summary>
+    /// The zoom settings of a WebView. They are left alone, not forced off.
+    /// </summary>
+    Zoom = 4,
+
+    /// <summary>All of the parts above.</summary>
+    All = Border | HintColor | Zoom
+}
+
+/// <summary>
+/// Lets a single control keep parts of its native look that MauiProgram otherwise overrides for
+/// every control of that type. For example, an Entry with NativeLook.Keep="Border" keeps the
+/// Android underline, and a Picker with NativeLook.Keep="Border, HintColor" is left untouched.
+/// </summary>
+public static class NativeLook
+{
+    /// <summary>
+    /// The parts to keep, None by default. The value is read when the handler is set up for the
+    /// control, so set it in XAML, in a style or before the control is shown. A later change does
+    /// not bring back a background that has already been cleared.
+    /// </summary>
+    public static readonly BindableProperty KeepProperty = BindableProperty.CreateAttached(
+        "Keep", typeof(NativeParts), typeof(NativeLook), NativeParts.None);
+
+    public static NativeParts GetKeep(BindableObject bindable)
+    {
+        return (NativeParts)bindable.GetValue(KeepProperty);
+    }
+
+    public static void SetKeep(BindableObject bindable, NativeParts value)
+    {
+        bindable.SetValue(KeepProperty, value);
+    }
+
+    /// <summary>
+    /// Tells a handler mapping whether the view keeps the given part. A view that is not a
+    /// BindableObject cannot carry the property and so keeps nothing.
+    /// </summary>
+    internal static bool Keeps(IView view, NativeParts part)
+    {
+        return view is BindableObject bindable && GetKeep(bindable).HasFlag(part);
+    }
+}
